The hub's console output misreports two operations. A failed master game list load prints an error and then "ok". A scan that throws prints no cause, and a scan without a registered client never says why it failed. Each operation's console text should state its real outcome, including offset and total for the list and the final status for the scan. Returned values and log messages stay unchanged.

I start with the master list stream. When the load throws, the catch block prints the exception message, puts an empty GameSignatureList in mglCache and lets the stream go on. The code after it then prints "Getting partial master game list: ok" unconditionally, so a failure reads as an error followed by a success. The missing client branch prints only "Client instance is null", with nothing that ties it to this operation.

StartScan has a different fault with the same effect. Its catch block calls Console.WriteLine with a string and the exception, which is the format overload. The string has no placeholder, so the exception is silently dropped. Without a client instance, status becomes GS_FAILED and the console shows only the starting and ending lines. The one line that carries the status, "Scanning using status: ...", appears only when the scanner returns normally and lacks the GS_START_SCAN prefix.

For the list I keep a small outcome string that starts as "ok" and becomes "failed" in the catch block, and the summary line prints it with the offset and TotalSize. Moving the "ok" line into the try block would also stop the contradiction, but the total is only set on the response afterwards. Reading the count inside the try could also turn an error that now ends the stream into an empty list. For the scan I put the status on the ending line, which every path reaches, and drop the separate status line because it would repeat it. The catch block appends e.Message, as the list's catch block already does, and the missing client gets its own line. Logger calls stay as they are, so the full exception still goes to the log.

Take a list of 40 entries requested from offset 0: today the summary is "Getting partial master game list: ok", and it becomes "Getting partial master game list: ok, offset 0, total 40". If the load throws with the message "disk error", the error line is followed today by "ok"; afterwards it is followed by "failed, offset 0, total 0". If the scanner throws with the message "busy", the console today shows "Calling StartScan threw an exception" and "Ending..."; afterwards the first ends in ": busy" and the second reads "Ending with status GS_FAILED". A null result from the manager is still replaced by an empty list and reported as ok with total 0, which is right because nothing failed.

The hub is mapped as a SignalR endpoint, and its clients receive return values and stream items, none of which change. Something that reads the console output by exact text would notice the new wording; I think that is unlikely, but it should be checked. Tests should capture Console.Out and pin that a throwing load never prints "ok", that a throwing scan prints the exception message, and that a scan without a client names that reason and ends with GS_FAILED. The comments on both methods should describe the new console text.

@@ -528,8 +528,9 @@
 
         /// <summary>
         /// Streams the master game list in chunks, like GetLocalGameListPartial, but reads through
-        /// mglCache and carries the list's Info in every response. Progress is also written to the
-        /// console.
+        /// mglCache and carries the list's Info in every response. The console gets a summary line
+        /// that says whether the list could be read and, once a client is found, the starting
+        /// offset and the total number of signatures.
         /// </summary>
         public async IAsyncEnumerable<PartialGameSignatureList> GetMasterGameListPartial(int offset)
         {
@@ -538,13 +539,15 @@
             if (clientInstance == null)
             {
                 this.logger?.Error("Client instance is null");
-                Console.WriteLine("Client instance is null");
+                Console.WriteLine("Getting partial master game list: failed, client instance is null");
                 yield return null;
                 yield break;
             }
 
             var response = new PartialGameSignatureList();
 
+            // Word used in the console summary below; the catch block changes it.
+            var outcome = "ok";
             try
             {
                 // A reload happens on offset 0 even when a cache exists, so a request starting
@@ -562,6 +565,7 @@
             {
                 Console.WriteLine("Error getting partial master game list: " + e.Message);
                 this.logger?.Error("Error getting partial master game list", e);
+                outcome = "failed";
                 // On failure the stream still goes on from an empty GameSignatureList instead of
                 // ending with an error.
                 this.mglCache = new GameSignatureList();
@@ -573,7 +577,8 @@
             response = new PartialGameSignatureList(clientInstance.Id, info);
             response.Offset = offset;
             response.TotalSize = list.Count;
-            Console.WriteLine("Getting partial master game list: ok");
+            Console.WriteLine(
+                $"Getting partial master game list: {outcome}, offset {offset}, total {response.TotalSize}");
 
             var sigs = new List<GameSignature>();
             // Same paging as the local list: at least one chunk, at most MaxGameListSize
@@ -1096,7 +1101,8 @@
 
         /// <summary>
         /// Starts a scan for the caller's client id. A missing client or an exception from the
-        /// scanner gives GS_FAILED. Progress goes to both the logger and the console.
+        /// scanner gives GS_FAILED. Progress goes to both the logger and the console. The console
+        /// also says when the client is missing, and its last line names the returned status.
         /// </summary>
         public GameScannerErrorCode StartScan()
         {
@@ -1114,22 +1120,22 @@
                     var useSid = this.gameListAndSettingsManager.SystemId;
                     this.logger?.Debug("Scanning using SID: " + useSid);
                     status = this.gameScannerManager.StartScan(clientInstance.Id);
-                    Console.WriteLine($"Scanning using status: {status}");
                 }
                 catch (Exception e)
                 {
                     status = GameScannerErrorCode.GS_FAILED;
                     this.logger?.Error("(GS_START_SCAN): Calling StartScan threw an exception", e);
-                    Console.WriteLine("(GS_START_SCAN): Calling StartScan threw an exception", e);
+                    Console.WriteLine("(GS_START_SCAN): Calling StartScan threw an exception: " + e.Message);
                 }
             }
             else
             {
                 status = GameScannerErrorCode.GS_FAILED;
+                Console.WriteLine("(GS_START_SCAN): Client instance is null, no scan was started");
             }
 
             this.logger?.Debug("(GS_START_SCAN): Ending...");
-            Console.WriteLine("(GS_START_SCAN): Ending...");
+            Console.WriteLine($"(GS_START_SCAN): Ending with status {status}");
             return status;
         }
 
